The report tests claim that each screen lists only the logged-in prestador's data. For example, the statistics test says its exact counts prove the statistics cover only this prestador. But every test runs with a single prestador of its own in the database. A screen that dropped its prestador filter would still pass.

Each report test should also seed a second prestador of its own with the same kind of data. It should then check that nothing of it reaches the report. Cover lotes gerados, the lote statistics, despesas médicas and guias digitadas (2.02.03 and 3.x).

Each test class builds a Sessao that inserts an operadora and a prestador tagged with a random Marca. The constructor then writes them into _Globais.OperadoraAtual and _Globais.PrestadorLogado and sets the TISS version to 2.02.03. Tests seed lotes and guias for that prestador, open a screen and read the report text that Janelas catches. Because every class is in the "sessao" collection and cleans up after itself, at any moment the database probably holds only one test prestador's lotes and guias.

That is the weakness. The statistics test asserts exactly "ABERTO 1 2", "ENVIADO 2 4", "TOTAL 3 6", and its comment says the exact counts mean the statistics cover only this prestador. That only holds if there is someone else's data to exclude, and there is none. The same goes for Lotes gerados, which asserts "Lotes: 1" with one ENVIADO lote, and for the despesas and guias-digitadas reports. A query that forgot the iControlePRT condition would give the same output in every one of these tests.

What I need is a second prestador present during the test, with data that would match the same filters, and then a check that none of it appears. Sessao can already build a complete tagged prestador and remove it with its lotes and 2.02.03 consultas. The natural tool is a second Sessao. The catch is that constructing one logs it in, because the constructor writes _Globais. After that, the screens would open for the wrong prestador.

So I split the login out of the constructor into a public Entrar method that sets only the operadora and prestador globals. The constructor calls it and then still sets the version to 2.02.03, so nothing changes for existing callers. Every class that does new Sessao() and reads Marca, Prestador or _Globais gets exactly what it gets today. On top of that I add Outra: it builds a new Sessao, calls Entrar on the current one so the first prestador is logged in again, and returns the new one for a using block.

I considered letting tests create a second Sessao by hand and then reassign the globals themselves. That would repeat the two assignments in every new test and make it easy to forget one. It would also spread knowledge of which globals make up a login across the file, instead of keeping it in Sessao next to the constructor that already owns it.

One side effect of Outra must be stated plainly. The nested constructor sets VersaoTiss to 2.02.03 again, and Entrar deliberately leaves the version alone. A 3.x test therefore has to open the other session before switching to TISS 3.02.00. I document this on Outra and follow it in the one 3.x test I add. Disposal order also matters. A using block around the other session disposes it before the test class disposes its own session, so the two never interfere. Its Dispose deletes its lotes and 2.02.03 consultas, then its prestador and operadora, exactly as for the main session.

For Lotes gerados, the new test creates one ENVIADO lote for each prestador and prints with cmbSituacao set to "ENVIADO", the same way the existing test does. Suppose this session's lote is 57 and the other's is 58. A correct screen prints "P57" and "Lotes: 1", with no "P58" anywhere. A screen that ignored the prestador would print both protocols and "Lotes: 2", and both assertions would catch it. Because the other lote is inserted later, its number is higher. So "P58" cannot hide as a substring of "P57", which is the same reasoning the existing test relies on.

For the statistics, this session gets one ENVIADO lote and the other session gets one ENVIADO and one ABERTO. The expected rows are "ENVIADO 1 2" and "TOTAL 1 2". The existing test shows that rows appear only for situations that have lotes. So the other prestador's ABERTO lote must not produce an ABERTO row at all, and its ENVIADO lote must not turn the counts into 2 and 4. This also makes the old comment's claim true instead of merely hopeful.

For despesas médicas, each prestador gets a 2.02.03 consulta dated today, with the executing professional named "MED " plus its own Marca. I print through the existing Imprimir helper with the screen's defaults, which cover the current period and every guia type. I then assert that "Profissional: MED " plus this session's Marca is present and that the other Marca appears nowhere. Checking the whole Marca rather than one field is deliberate. Nothing of the other prestador, whether professional, beneficiary or operadora name, has any business in the text.

For guias digitadas 2.02.03, each prestador gets a consulta with beneficiary "ANA " plus its Marca, and the screen is printed with its defaults. The report must contain this session's ANA and not the other's. The total must read "Quantidade Total de Guias: 1". The existing test already shows that this line counts consultas, so a leaked guia would show up as 2. The class's Dispose comment says Sessao.Dispose removes "the consulta". With two consultas now, one per prestador and each removed by its own session, I reword that comment.

For guias digitadas 3.x, I open the other session first, then switch to TISS 3.02.00. Each prestador then gets an ABERTO lote stamped with the 3.x version string and a 3.x consulta in that lote. I print with the situation filter reduced to ABERTO, unticking chkSituacaoEnviado and chkSituacaoPendente as the existing test does for its third print. This session's ANA must appear and the other's must not. The class's Dispose only deletes this prestador's 3.x consultas, and Sessao.Dispose does not touch 3.x guias at all. So the other prestador's consulta is deleted in a finally inside the using block, before its session deletes the prestador it refers to. I insert with a plain foreach rather than a method group, since I only know that Insert is called as a statement on this business process.

Edge cases I keep in mind: Lote sets iControlePRT from the session it is called on. So outra.Lote creates lotes for the other prestador even while the first is logged in, and the same holds for guias, since each one sets iControlePRT explicitly. If constructing the other Sessao throws, the using never starts. The main session is then still logged in, because Entrar has not run and the globals point at the half-built one only if it got past its own Entrar. That case already fails the test loudly, which is acceptable. Finally, I update the file's header comment and the Sessao summary to describe the second session, so the prose matches what the tests now do.

@@ -6,7 +6,8 @@
  * the text of each report preview and message box. Assertions then search that text for the
  * Marca-tagged values. Every class is in the "sessao" xUnit collection, so they never run in
  * parallel over the static _Globais. Data a test adds beyond lotes and 2.02.03 consultas is
- * removed by the test itself.
+ * removed by the test itself. Tests that check a report keeps to the logged-in prestador open a
+ * second Sessao through Outra, which logs the first back in, and seed it under its own Marca.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,33 @@
                 Assert.Contains(janelas.Textos, t => t.Contains("Nenhum lote gerado"));
             }
         }
+
+        [Fact]
+        public void Lotes_gerados_deixam_de_fora_os_lotes_de_outro_prestador_na_mesma_situacao()
+        {
+            var proprio = sessao.Lote("ENVIADO");
+            // Another prestador's ENVIADO lote, generated now as well; Outra logs this session
+            // back in, so the screen opens for this prestador.
+            using (var outra = sessao.Outra())
+            {
+                var alheio = outra.Lote("ENVIADO");
+                using (var janelas = new Janelas())
+                {
+                    using (var form = new FiltroRLotesGeradosForm())
+                    {
+                        form.Show();
+                        EmissaoDaGuiaTests.Campo<DevExpress.XtraEditors.ComboBoxEdit>(form, "cmbSituacao").EditValue = "ENVIADO";
+                        EmissaoDaGuiaTests.Clicar(form, "btnImprimir_Click");
+                    }
+                    Assert.True(janelas.Relatorios.Count == 1, string.Join(" | ", janelas.Textos));
+                    string texto = janelas.Relatorios[0];
+                    Assert.Contains("P" + proprio.iNumeroLote, texto);
+                    // The other lote is inserted later, so its protocol is not part of this one's.
+                    Assert.DoesNotContain("P" + alheio.iNumeroLote, texto);
+                    Assert.Contains("Lotes: 1", texto);
+                }
+            }
+        }
     }
 
     [Collection("sessao")]
@@ -199,6 +227,24 @@
                 // lote × 2 = 2 guias and ENVIADO has 2 lotes × 2 = 4. TOTAL adds them to 3 and 6,
                 // and the rows come in this order.
                 Assert.Equal(new[] { "ABERTO 1 2", "ENVIADO 2 4", "TOTAL 3 6" }, linhas.Select(l => l.sSituacaoLote + " " + l.iQuantidadeLotes + " " + l.iQuantidadeGuias));
+            }
+        }
+
+        [Fact]
+        public void Estatisticas_nao_contam_os_lotes_de_outro_prestador()
+        {
+            sessao.Lote("ENVIADO");
+            using (var outra = sessao.Outra())
+            {
+                // Lotes in both situations for the other prestador: neither an ABERTO row nor a
+                // larger ENVIADO count may come from them.
+                outra.Lote("ENVIADO");
+                outra.Lote("ABERTO");
+                using (var form = new EstatisticasLotesForm())
+                {
+                    var linhas = ((BindingSource)EmissaoDaGuiaTests.Campo<BindingSource>(form, "bsEstatisticas")).DataSource as List<EstatisticasLotesForm.EstatisticaLote>;
+                    Assert.Equal(new[] { "ENVIADO 1 2", "TOTAL 1 2" }, linhas.Select(l => l.sSituacaoLote + " " + l.iQuantidadeLotes + " " + l.iQuantidadeGuias));
+                }
             }
         }
     }
@@ -304,6 +350,27 @@
                 // Still the single report from the first screen; the second one only warned.
                 Assert.Single(janelas.Relatorios);
                 Assert.Contains(janelas.Textos, t => t.Contains("Tipo de Guia"));
+            }
+        }
+
+        [Fact]
+        public void Despesas_medicas_deixam_de_fora_as_guias_de_outro_prestador_do_periodo()
+        {
+            using (var outra = sessao.Outra())
+            {
+                // One consulta today for each prestador, told apart by the professional's Marca.
+                // Each Sessao removes its own consulta.
+                foreach (var s in new[] { sessao, outra })
+                    BPMasterManter.Using<BPGuiaConsulta_TISS_2_02_03>().Insert(new GUIA_GCS_GuiaConsulta
+                    {
+                        iControlePRT = s.Prestador.iControlePRT, sNomeBeneficiario = "BEN", sNomeProfissionalExec = "MED " + s.Marca,
+                        sCodigoTabelaProcedimento = "22", sCodigoProcedimento = "10101012", sDescricaoProcedimento = "CONSULTA",
+                        dDataEmissaoGuia = DateTime.Today, dDataAtendimento = DateTime.Today, dValidadeCarteira = DateTime.Today,
+                    });
+                string relatorio = Imprimir();
+                Assert.Contains("Profissional: MED " + sessao.Marca, relatorio);
+                // Nothing tagged with the other prestador's Marca may reach the text.
+                Assert.DoesNotContain(outra.Marca, relatorio);
             }
         }
 
@@ -633,6 +700,47 @@
                 Assert.DoesNotContain("ANA " + sessao.Marca, janelas.Relatorios[2]);
             }
         }
+
+        [Fact]
+        public void Guias_digitadas_da_situacao_escolhida_deixam_de_fora_as_guias_de_outro_prestador()
+        {
+            // Opened before the switch to 3.x, since every new Sessao sets 2.02.03 again.
+            using (var outra = sessao.Outra())
+            {
+                _Globais.VersaoTiss = Dominio.Utils.VersaoTISS.TISS_3_02_00;
+                var bp = BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPGuiaConsulta_TISS_3_01_00>();
+                // An ABERTO lote and a consulta in it for each prestador.
+                var guias = new[] { sessao, outra }.Select(s => new GUIA_GCS_GuiaConsulta_TISS_3_02_00
+                {
+                    iControlePRT = s.Prestador.iControlePRT, sVersaoTISS = _Globais._sVersaoTISS, sNumeroGuiaPrestador = "ANA" + s.Marca.Substring(0, 6),
+                    sNomeBeneficiario = "ANA " + s.Marca, cValorProcedimento = 100m, dDataAtendimento = DateTime.Today, dDataCadastroGuia = DateTime.Today,
+                    iNumeroLote = s.Lote("ABERTO").iNumeroLote,
+                }).ToList();
+                foreach (var g in guias)
+                    bp.Insert(g);
+                try
+                {
+                    using (var janelas = new Janelas())
+                    {
+                        using (var form = new FiltroRGuiasDigitalizadasForm())
+                        {
+                            form.Show();
+                            // the lotes of the period in one situation (ABERTO)
+                            EmissaoDaGuiaTests.Campo<DevExpress.XtraEditors.CheckEdit>(form, "chkFiltrarPorSituacaoLote").Checked = true;
+                            EmissaoDaGuiaTests.Campo<DevExpress.XtraEditors.CheckEdit>(form, "chkSituacaoEnviado").Checked = false;
+                            EmissaoDaGuiaTests.Campo<DevExpress.XtraEditors.CheckEdit>(form, "chkSituacaoPendente").Checked = false;
+                            EmissaoDaGuiaTests.Clicar(form, "ImprimirClick");
+                        }
+                        Assert.True(janelas.Relatorios.Count == 1, string.Join(" | ", janelas.Textos));
+                        Assert.Contains("ANA " + sessao.Marca, janelas.Relatorios[0]);
+                        Assert.DoesNotContain("ANA " + outra.Marca, janelas.Relatorios[0]);
+                    }
+                }
+                // This class's Dispose removes only this prestador's 3.x consultas, so the other's
+                // is deleted here, before its Sessao removes the prestador.
+                finally { bp.Delete(guias[1]); }
+            }
+        }
     }
 
     [Collection("sessao")]
@@ -642,7 +750,7 @@
 
         public void Dispose()
         {
-            // Removes the SP/SADT guias inserted below; Sessao.Dispose removes the consulta.
+            // Removes the SP/SADT guias inserted below; each Sessao's Dispose removes its consultas.
             foreach (var g in BPMasterManter.Using<BPGuiaSPSADT_TISS_2_02_03>().List(g => g.iControlePRT == sessao.Prestador.iControlePRT))
                 BPMasterManter.Using<BPGuiaSPSADT_TISS_2_02_03>().Delete(g);
             sessao.Dispose();
@@ -680,6 +788,35 @@
         }
 
         [Fact]
+        public void Guias_digitadas_2_02_03_deixam_de_fora_as_guias_de_outro_prestador()
+        {
+            using (var outra = sessao.Outra())
+            {
+                // One consulta today for each prestador; each Sessao removes its own.
+                foreach (var s in new[] { sessao, outra })
+                    BPMasterManter.Using<BPGuiaConsulta_TISS_2_02_03>().Insert(new GUIA_GCS_GuiaConsulta
+                    {
+                        iControlePRT = s.Prestador.iControlePRT, sNomeBeneficiario = "ANA " + s.Marca, sDescricaoProcedimento = "CONSULTA",
+                        dDataEmissaoGuia = DateTime.Today, dDataAtendimento = DateTime.Today, dValidadeCarteira = DateTime.Today,
+                    });
+                using (var janelas = new Janelas())
+                {
+                    using (var form = new FiltroRGuiasDigitalizadasForm())
+                    {
+                        form.Show();
+                        EmissaoDaGuiaTests.Clicar(form, "ImprimirClick");
+                    }
+                    Assert.True(janelas.Relatorios.Count == 1, string.Join(" | ", janelas.Textos));
+                    string texto = janelas.Relatorios[0];
+                    Assert.Contains("ANA " + sessao.Marca, texto);
+                    Assert.DoesNotContain("ANA " + outra.Marca, texto);
+                    // Only this prestador's consulta is counted.
+                    Assert.Contains("Quantidade Total de Guias: 1", texto);
+                }
+            }
+        }
+
+        [Fact]
         public void Lote_de_sp_sadt_2_02_03_escolhido_no_n_de_lote_habilita_filtrar_por_profissional()
         {
             // A honorário lote alongside, so the choice depends on the lote picked and not just on
@@ -697,7 +834,8 @@
         }
     }
 
-    /// <summary>A prestador/operadora of the test's own, logged in, with TISS 2.02.03 (removed with its guias).</summary>
+    /// <summary>A prestador/operadora of the test's own, logged in, with TISS 2.02.03 (removed with its guias). A test
+    /// that needs a second prestador whose data must stay out of the reports opens one through <see cref="Outra"/>.</summary>
     internal sealed class Sessao : IDisposable
     {
         /// <summary>
@@ -716,11 +854,31 @@
             BPMasterManter.Using<BPOperadora>().Insert(Operadora);
             Prestador = new TSW_PRT_Prestadores { iControleOPR = Operadora.iControleOPR, sNumeroDocumento = Marca, sTipoDocumento = "CNPJ", sNomeContratado = "PRT " + Marca };
             BPMasterManter.Using<BPPrestador>().Insert(Prestador);
-            // Logs the pair in through the static globals that the screens read.
+            Entrar();
+            // Every test starts at TISS 2.02.03; tests for 3.x switch after construction.
+            _Globais.VersaoTiss = Dominio.Utils.VersaoTISS.TISS_2_02_03;
+        }
+
+        /// <summary>
+        /// Logs the pair in through the static globals that the screens read. The TISS version
+        /// is left as it is.
+        /// </summary>
+        public void Entrar()
+        {
             _Globais.OperadoraAtual = Operadora;
             _Globais.PrestadorLogado = Prestador;
-            // Every test starts at TISS 2.02.03; tests for 3.x switch after construction.
-            _Globais.VersaoTiss = Dominio.Utils.VersaoTISS.TISS_2_02_03;
+        }
+
+        /// <summary>
+        /// A second prestador/operadora with a Marca of its own, for data a report must leave out.
+        /// This session is logged back in afterwards, but the TISS version stays at 2.02.03 as
+        /// after any new Sessao, so 3.x tests open it before switching. Dispose it before this one.
+        /// </summary>
+        public Sessao Outra()
+        {
+            var outra = new Sessao();
+            Entrar();
+            return outra;
         }
 
         /// <summary>A lote of the prestador generated now, in the situation and of the type given (its protocol: "P" + its number).</summary>
